Adding a respondent to a choice file is not all or nothing today. If something in the respondent's tasks cannot be written, for example an allocation task with fewer response values than concepts, the exception arrives after the header and some rows have already gone out. The file keeps a broken fragment, and a later respondent continues on the same unfinished line. The failed respondent can also fix the attribute count that later ones are checked against.

A respondent whose data cannot be written should leave no trace in the file or in the writer's checks. Output for good respondents must stay exactly the same.

AddRespondent sends each piece of a respondent straight to _writer as soon as it is formatted. The header line goes first, then the demographics, then each task row by row. Nothing gathers these pieces into one unit, so the file has no notion of a respondent that failed halfway. Whatever was passed to _writer before an exception is there to stay.

The allocation branch is the clearest place for this to go wrong. Each concept row is written in two steps: the attribute levels through Write, then the value from Responses[c] through WriteLine. If Responses is shorter than the number of concepts, the index fails between those two steps. At that point the header, the concept count and any earlier rows are written, and the current row sits there without its last value or its line break.

Take a first respondent with ID 7, no demographics, three attributes and one allocation task of two concepts with levels 1 2 1 and 2 1 3, but only one response value, 60. The present lines produce "7 0 3 1 0", then "2", then "1 2 1 60", then "2 1 3" with no line end, and then throw. If the caller catches that and adds respondent 8 with the same shape and complete data, its header lands on the open line and gives "2 1 38 0 3 1 0". A reader of the format probably cannot recover from that.

There is a second, quieter leftover. _numAttributes is assigned from resp.Tasks[0].NumAttributes at the very start, before any formatting has succeeded. In the example above the count is 3 from then on, although respondent 7 never made it into the file as a usable record. If respondent 8 has four attributes, it is turned away with the message that its count does not match the previous respondents, when no previous respondent was properly written.

The callers in this program hold the writer in a using block, and one of them keeps a test writer and a validation writer open side by side. An exception therefore closes the file in an orderly way, which means the fragment is flushed to disk as if it were valid output. The damage survives the failure and looks like a normal choice file until something tries to read it.

I want formatting separated from writing. The whole record is composed in memory, and only when that has succeeded does a single Write pass it to _writer. Every problem that comes from the respondent's data then shows up while the file is still untouched. The attribute count follows the same rule: it is worked out first, used for the header, and stored in _numAttributes only after the record has been handed over.

One alternative is to check everything up front: compare the length of Responses with NumConcepts, look for missing lists, and so on. That means repeating the knowledge that the formatting code already holds, and the two would drift apart. It would also invite new exception texts for cases that already throw something. Composing first needs no list of possible faults, because any exception during formatting has the same harmless effect, and the caller still receives the exception raised by the formatting itself.

Another alternative is to remember the stream position and truncate after a failure. That would need a flush before every respondent and a seekable stream underneath, and it would still put bad data in the file for a moment. A record for one respondent is small text, so holding it in memory is cheap and much easier to reason about.

Since the method has to be taken apart anyway, I split it by purpose. GetAttributeCount returns the count to use without storing it, GetNoneFlag works out the header flag, and ComposeRecord calls WriteHeader and WriteTasks on an in-memory writer. The latter two take a TextWriter, so the existing format strings carry over as they are. AddRespondent becomes a short sequence in which the order of check, compose, write and remember is plain to see. The attribute check still runs before the none flag is worked out, so a respondent that fails both still reports the attribute mismatch.

Byte-for-byte equality for good input needs some care. Some values are formatted with _locale explicitly, while others, such as ResponseTime, go through a format string and take the writer's own provider. A StreamWriter built without a provider uses the current culture, and a default StringWriter does as well, so those values keep their form. Both also use the platform's default line ending. The composed text must go out through the plain string overload of Write, so that nothing in it is read as a format string.

Consider a good .cho respondent: ID 1, no demographics, three attributes, one task of two concepts with levels 1 2 3 and 2 1 1, the second chosen, a response time of 12, and no none option. The present lines write "1 0 3 1 0", "2 1", "1 2 3", "2 1 1" and "2 12". The new lines compose those same five lines and then write them at once. For respondent 7 in the failing example the new lines write nothing, and respondent 8 starts at the top of the file, whether it has three attributes or four.

Respondents without tasks need no special handling. GetAttributeCount returns the stored count for them, which is zero while nobody with tasks has been written, and storing that same value back changes nothing. The dual-response switch also keeps its behaviour, including that a choice outside its three cases adds no fields to the line. That may deserve a look of its own, but it is a matter of what the format should say, not of half-written records.

The guarantee has a limit that the documentation should state honestly. It covers failures caused by the respondent's data. If the disk fills up while the finished text is being written, a fragment can still remain, because a buffered text writer cannot take that back. The comments on the attribute count also need to change, since they speak of the first respondent seen, while the count will belong to the first one written in full.

A test should add a good respondent, then an allocation respondent with too few response values, expect the exception, add another good one, and compare the file with one built from the two good respondents alone. A second should let the very first respondent fail and then add one with a different attribute count, which must be accepted. A third should compare complete output for the plain, included-none and dual layouts against fixed expected text, ideally also under a culture with a comma as decimal separator.

@@ -23,6 +23,10 @@
         /// </summary>
         private StreamWriter _writer;
         private bool _constantSum;
+        /// <summary>
+        /// The attribute count shared by every respondent in the file. It stays zero until a
+        /// respondent with tasks has been written in full.
+        /// </summary>
         private int _numAttributes;
         private CbcChoiceTaskNoneOption _noneoption;
 
@@ -52,19 +56,63 @@
         }
 
         /// <summary>
-        /// Appends a respondent to the choice file.
-        /// </summary>
+        /// Appends a respondent to the choice file. If the respondent's data cannot be written out
+        /// completely an exception is thrown, nothing of that respondent reaches the file, and
+        /// further respondents can still be added.
+        /// </summary>
+        /// <remarks>
+        /// This covers failures caused by the respondent's data. A failure of the underlying file,
+        /// such as a full disk, can still leave part of a respondent behind.
+        /// </remarks>
         /// <param name="resp">The respondent to add to the file.</param>
         public void AddRespondent(CbcRespondent resp)
         {
+            int numAttributes = GetAttributeCount(resp);
+            int noneflag = GetNoneFlag();
+
+            // Everything that depends on the respondent's data happens here, while the file is
+            // still untouched.
+            string text = ComposeRecord(resp, numAttributes, noneflag);
+            _writer.Write(text);
+
+            // Only a respondent that was written may fix the count for the ones that follow.
+            _numAttributes = numAttributes;
+        }
+
+        /// <summary>
+        /// Formats a whole respondent in memory, exactly as it is to appear in the file.
+        /// </summary>
+        /// <param name="resp">The respondent to format.</param>
+        /// <param name="numAttributes">The attribute count for the header line.</param>
+        /// <param name="noneflag">The none flag for the header line.</param>
+        /// <returns>All lines of the respondent, including the last line ending.</returns>
+        private string ComposeRecord(CbcRespondent resp, int numAttributes, int noneflag)
+        {
+            // Like the file's own writer, this one uses the current culture and the default line
+            // ending wherever no locale is given.
+            using (StringWriter output = new StringWriter())
+            {
+                WriteHeader(output, resp, numAttributes, noneflag);
+                WriteTasks(output, resp);
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute count to write for a respondent, and makes sure it matches the
+        /// respondents already in the file. The count is not stored here.
+        /// </summary>
+        /// <param name="resp">The respondent about to be written.</param>
+        private int GetAttributeCount(CbcRespondent resp)
+        {
             if (resp.TaskCount > 0)
             {
-                // A count of zero means no respondent with tasks has been seen yet; respondents
+                // A count of zero means no respondent with tasks has been written yet; respondents
                 // with no tasks neither set nor check the count.
                 if (_numAttributes == 0)
                 {
-                    // This is the first respondent we've added. Set the attribute count.
-                    _numAttributes = resp.Tasks[0].NumAttributes;
+                    // This respondent decides the attribute count, provided it gets written.
+                    return resp.Tasks[0].NumAttributes;
                 }
                 else
                 {
@@ -74,12 +122,21 @@
                     {
                         // Every respondent in one file must share the attribute count written in
                         // each header line, because it is fixed by the first respondent that has
-                        // tasks.
+                        // tasks and is written in full.
                         throw new Exception(string.Format("The number of attributes {0} for respondent {1} does not match the previous respondents.", resp.Tasks[0].NumAttributes, resp.ID));
                     }
                 }
             }
 
+            return _numAttributes;
+        }
+
+        /// <summary>
+        /// Gets the header flag for the "none" option, rejecting an option that the file's
+        /// layout cannot hold.
+        /// </summary>
+        private int GetNoneFlag()
+        {
             int noneflag = 0;
             switch (_noneoption)
             {
@@ -99,26 +156,41 @@
                     break;
             }
 
+            return noneflag;
+        }
+
+        /// <summary>
+        /// Writes the header line and, if there are any, the demographics line.
+        /// </summary>
+        private void WriteHeader(TextWriter output, CbcRespondent resp, int numAttributes, int noneflag)
+        {
             // Header fields are ID, demographic count, attribute count, task count and none flag
             // (0 none, 1 include, 2 dual).
-            _writer.WriteLine("{0} {1} {2} {3} {4}", resp.ID, resp.DemographicCount, _numAttributes, resp.TaskCount, noneflag);
+            output.WriteLine("{0} {1} {2} {3} {4}", resp.ID, resp.DemographicCount, numAttributes, resp.TaskCount, noneflag);
             if (resp.DemographicCount > 0)
             {
-                _writer.WriteLine(String.Join(" ", resp.Demographics.Select(x => x.ToString(_locale))));
-            }
-
+                output.WriteLine(String.Join(" ", resp.Demographics.Select(x => x.ToString(_locale))));
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of every task in the layout of the file.
+        /// </summary>
+        private void WriteTasks(TextWriter output, CbcRespondent resp)
+        {
             if (_constantSum)
             {
                 // Write out in legacy .chs format.
                 for (int t = 0; t < resp.TaskCount; t++)
                 {
-                    _writer.WriteLine("{0}", resp.Tasks[t].NumConcepts);
+                    output.WriteLine("{0}", resp.Tasks[t].NumConcepts);
                     for (int c = 0; c < resp.Tasks[t].NumConcepts; c++)
                     {
-                        _writer.Write(String.Join(" ", resp.Tasks[t][c].Select(x => x.ToString(_locale))));
+                        output.Write(String.Join(" ", resp.Tasks[t][c].Select(x => x.ToString(_locale))));
                         // Each allocation row ends with that concept's response value, so
                         // Responses must have at least as many entries as there are concepts.
-                        _writer.WriteLine(" {0}", resp.Tasks[t].Responses[c].ToString(_locale));
+                        // With fewer this throws, and the respondent is left out of the file.
+                        output.WriteLine(" {0}", resp.Tasks[t].Responses[c].ToString(_locale));
                     }
                 }
             }
@@ -135,14 +207,14 @@
                         nAlt--;
                     }
 
-                    _writer.WriteLine("{0} 1", nAlt);
+                    output.WriteLine("{0} 1", nAlt);
                     for (int c = 0; c < resp.Tasks[t].NumConcepts; c++)
                     {
                         // The none concept is skipped only when the option is Include; with Dual
                         // or other options every concept is written.
                         if (_noneoption != CbcChoiceTaskNoneOption.Include || c != resp.Tasks[t].NoneConceptIndex)
                         {
-                            _writer.WriteLine(String.Join(" ", resp.Tasks[t][c].Select(x => x.ToString(_locale))));
+                            output.WriteLine(String.Join(" ", resp.Tasks[t][c].Select(x => x.ToString(_locale))));
                         }
                     }
 
@@ -150,7 +222,7 @@
                     // position is written; a task with no such entry writes 0. In a task with an
                     // included none concept, this position counts all concepts, so it may differ
                     // from the row order printed above.
-                    _writer.Write("{0} {1}", resp.Tasks[t].Responses.IndexOf(d => d == 1) + 1, resp.Tasks[t].ResponseTime);
+                    output.Write("{0} {1}", resp.Tasks[t].Responses.IndexOf(d => d == 1) + 1, resp.Tasks[t].ResponseTime);
 
                     if (_noneoption == CbcChoiceTaskNoneOption.Dual)
                     {
@@ -159,20 +231,20 @@
                         switch (resp.Tasks[t].DualResponseChoice)
                         {
                             case CbcDualNoneResponse.NotMyFirstChoice:
-                                _writer.Write(" 0 {0}", resp.Tasks[t].DualResponseTime);
+                                output.Write(" 0 {0}", resp.Tasks[t].DualResponseTime);
                                 break;
 
                             case CbcDualNoneResponse.TieWithMyFirstChoice:
-                                _writer.Write(" 1 {0}", resp.Tasks[t].DualResponseTime);
+                                output.Write(" 1 {0}", resp.Tasks[t].DualResponseTime);
                                 break;
 
                             case CbcDualNoneResponse.ProhibitedChoice:
-                                _writer.Write(" 2 {0}", resp.Tasks[t].DualResponseTime);
+                                output.Write(" 2 {0}", resp.Tasks[t].DualResponseTime);
                                 break;
                         }
                     }
 
-                    _writer.WriteLine();
+                    output.WriteLine();
                 }
             }
         }
